When a rectangle fit is rejected or looks wrong, there is no way to log which settings it ran with. A RectFitOptions written to a log or viewed in the debugger shows only its type name, so nobody can tell a Create set from a CreateDefault set, or see which values were adjusted afterwards.

Converting the options to text should give one line naming the factory they came from and each setting that no longer has its value, old and new, identical on every machine culture. It should also be possible to describe how two option sets differ, such as a clone and its source. Fit settings and results stay as they are.

RectFitOptions is a mutable bag of public fields with two factories, and it has no text form of its own. Converting one to a string falls through to object.ToString, which returns "Geometry.RectFitOptions" whatever the fields hold. That makes the type useless in a log line exactly when it matters, because a fit is accepted or refused by comparing measurements with these numbers.

The lost information has two parts. The first is the starting point: after CreateDefault returns, nothing on the instance records that it came from there and not from Create. The second is what happened afterwards, since any holder can assign any field. I know that the box command fits with Create, that the conduit rule uses CreateDefault, and that the fitter clones its options to make a wider variant. So at least three differently tuned sets can be in play, and all of them print the same text.

One option is to print every field. That is complete, but the line would be long and almost all of it would repeat the factory values, leaving the reader to spot the one number that was altered. Naming the factory and listing only the departures says the same thing in a form that fits one log line, because the factory values are fixed in the code. To do that the instance has to remember its factory. Guessing it by looking for the closest preset would be fragile once a few values have moved.

I therefore keep a private presetName field, initialised to "Create" and set to "CreateDefault" inside CreateDefault. The initialiser also covers someone calling the constructor directly, which the existing comment on Create already declares to be the same thing. The name stays private so that nobody can relabel a set by accident, and so that it does not count as a setting when two sets are compared.

For the comparison itself I read the public instance fields by reflection. A hand-written list of names would be faster, but it would have to be extended whenever a setting is introduced, and a forgotten entry would make the diagnostic silently claim that nothing changed. That is worse than having no diagnostic. The cost of reflection is paid only when someone asks for the text; ordinary reads of the fields are unaffected.

Two details decide whether the output is trustworthy. Reflection gives no promise about field order, so I sort by name with an ordinal comparison, which keeps lines from different runs comparable. Numbers are formatted with the invariant culture: under a German culture 0.7 would otherwise read 0,7 and blur into the comma that separates entries. Doubles use the round-trip format, so that two values that differ only in the last digits do not normally print as the same text on both sides of the arrow.

Take a set from CreateDefault whose ReadRadius is then raised from 0.7 to 0.9. Today its text is "Geometry.RectFitOptions". With the new behaviour it is "RectFitOptions from CreateDefault, changed: ReadRadius 0.7 -> 0.9". A set from Create with RollSnapDeg lowered to 3 and RandomSeed set to 7 also prints the bare type name today, and becomes "RectFitOptions from Create, changed: RandomSeed 12345 -> 7, RollSnapDeg 5 -> 3". An untouched CreateDefault set reads "RectFitOptions from CreateDefault, unchanged".

The tilt settings show why this is worth having. CosineOfTilt reads TiltDeg and not MaxTiltDeg, and the fitter uses both the cosine and MaxTiltDeg. Someone who changes only one of them gets a half-applied adjustment that is hard to notice from the result. With the changed settings listed by name, the line shows one of the two and not the other, and the mistake is readable. I leave the property itself alone, because altering which field it reads would alter fits.

Clone needs no code. MemberwiseClone carries the private string along with everything else, so a clone that is later widened still describes itself against the factory its source came from. Sometimes the more useful question is how the clone differs from its source, so the comparison is a public method, DescribeDifferences, which takes the baseline and returns an empty string when nothing differs. ToString is built on it. A null baseline is a caller's mistake and raises ArgumentNullException. The comment on Clone should mention the carried name.

The one visible effect on existing callers is the text of ToString. Probably nothing depends on the bare type name, but it is worth a search for places that concatenate options into a message. No setting gets a different value, the factories hand out the same numbers, and the fitter does not start logging anything by itself; it already collects notes, so putting this line there is probably the natural next step, and a separate one.

A test should pin down the unchanged text for both factories and for the plain constructor, then the ReadRadius example exactly, including the order of entries when two settings differ. It should run one case under a culture with a decimal comma and expect the same string. It should also clone a CreateDefault set, change one field on the clone, and check that the source still reads as unchanged, that the clone still names CreateDefault, and that comparing the two reports just that field. Finally, comparing a set with itself should give an empty string, and a null baseline should throw.

@@ -1,9 +1,13 @@
 /*
  * Mutable bag of fit settings held in public fields. Create returns the field-initializer values.
  * CreateDefault starts from those, switches to a hollow profile with level snapping and tightens a
- * subset of values. Clone copies all fields into a new instance.
+ * subset of values. Clone copies all fields into a new instance. Each instance also remembers which
+ * factory it came from, so that ToString can name it and list the settings changed since.
  */
 using System;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
 namespace Geometry {
     public sealed class RectFitOptions {
         /// <summary>
@@ -48,6 +52,13 @@
         public double AssumedHeight;
         public double RollSnapDeg = 5.0;
         public int RandomSeed = 12345;
+        private const string CreatePreset = "Create";
+        private const string DefaultPreset = "CreateDefault";
+        /// <summary>
+        /// Factory whose values this instance started from; the plain constructor counts as Create.
+        /// Private, so it is not treated as a setting when two instances are compared.
+        /// </summary>
+        private string presetName = CreatePreset;
         /// <summary>
         /// Same as calling the constructor: every field keeps its initializer value.
         /// </summary>
@@ -60,6 +71,7 @@
             // Starts from the initializer values, so any field not assigned below keeps Create's
             // value, e.g. OutlierNeighbors 20 and MinPoints 100.
             RectFitOptions options = new RectFitOptions();
+            options.presetName = DefaultPreset;
             options.ProfileKind = TormeTia.Core.Fitting.Rect.RectProfileKind.Hollow;
             options.SnapToLevel = true;
             options.ReadRadius = 0.7;
@@ -83,7 +95,8 @@
         }
         /// <summary>
         /// MemberwiseClone copies the double, int and bool fields by value, so changing the clone
-        /// leaves the original as it was.
+        /// leaves the original as it was. The preset name is carried over too, so a clone that is
+        /// adjusted later reports its changes against the factory its source came from.
         /// </summary>
         public RectFitOptions Clone() { return (RectFitOptions)MemberwiseClone(); }
         /// <summary>
@@ -95,5 +108,52 @@
         /// 0.9659.
         /// </summary>
         public double CosineOfTilt { get { return Math.Cos(this.TiltDeg * Math.PI / 180.0); } }
+        /// <summary>
+        /// One line for logs: the factory these options came from and every setting that no longer
+        /// holds that factory's value, e.g.
+        /// "RectFitOptions from CreateDefault, changed: ReadRadius 0.7 -> 0.9".
+        /// </summary>
+        public override string ToString() {
+            RectFitOptions preset = this.presetName == DefaultPreset ? CreateDefault() : Create();
+            string origin = "RectFitOptions from " + this.presetName;
+            string changes = DescribeDifferences(preset);
+            return changes.Length == 0 ? origin + ", unchanged" : origin + ", changed: " + changes;
+        }
+        /// <summary>
+        /// Lists each setting whose value differs from `baseline` as "Name old -> new", separated by
+        /// commas and sorted by name. Empty when all settings are equal.
+        /// </summary>
+        public string DescribeDifferences(RectFitOptions baseline) {
+            if (baseline == null) {
+                throw new ArgumentNullException("baseline");
+            }
+            // Reflection picks up new settings by itself, but promises no field order. Sorting keeps
+            // the text comparable between runs.
+            FieldInfo[] settings = typeof(RectFitOptions).GetFields(BindingFlags.Public | BindingFlags.Instance);
+            Array.Sort(settings, (x, y) => string.CompareOrdinal(x.Name, y.Name));
+            StringBuilder text = new StringBuilder();
+            foreach (FieldInfo setting in settings) {
+                object before = setting.GetValue(baseline);
+                object after = setting.GetValue(this);
+                if (object.Equals(before, after)) {
+                    continue;
+                }
+                if (text.Length > 0) {
+                    text.Append(", ");
+                }
+                text.Append(setting.Name).Append(' ').Append(FormatValue(before));
+                text.Append(" -> ").Append(FormatValue(after));
+            }
+            return text.ToString();
+        }
+        /// <summary>
+        /// Culture-independent text; doubles use the round-trip format so close values stay distinct.
+        /// </summary>
+        private static string FormatValue(object value) {
+            if (value is double) {
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
